The backup tests check most options on one side only. The scheduled backup is never tried with AutoBackup on at a time that isn't in BackupTime. The newest backup always sits in the second folder, and pruning is called directly only with a limit of 0. Nothing checks that answering No to the Backup Database warning leaves the folders alone. A backup that runs at the wrong time, keeps the wrong zips or ignores a refusal could slip through. Please cover the opposite sides too, including a backup just short of the reminder limit, and keep every present check.

The tests here pin down backup options, and an option is only pinned when a test shows both what it lets through and what it holds back. Several of these show only one half. I read each one by asking which wrong implementation would still pass, and for four behaviours the answer is an uncomfortably simple one.

The scheduled backup is the clearest case. ScheduledBackupStartsAtItsBackupTimeWhenAutoBackupIsOn takes one flag, autoBackup, and always sets BackupTime to "3:15," plus the current minute. At 9:05 that is "3:15,9:05" whether the flag is true or false. A timer handler that looks at AutoBackup and never at BackupTime gives one backup for true and none for false, provided it guards against the second tick, so it passes both rows. The name promises that the backup starts at its time, yet no row puts the time elsewhere.

I give that theory a second flag that says whether the current minute is listed. When it is, the value stays the one used now. When it is not, the list holds the same minute one hour earlier and one hour later, so at 9:05 it reads "8:05,10:05". With AutoBackup on, the expected count is then zero, and the handler that ignores the list fails. The fourth combination, both flags false, says nothing the other rows don't, so I leave it out and save the time of building a form.

The choice of an hour rather than a minute is deliberate. A neighbouring minute looks like the sharper test, but the ticks come after the form is built, and a slow machine could drift into the listed minute and start a real backup. The wait at the top leaves about twenty seconds of the minute, which is ample for the listed case, though I don't want a negative case resting on it as well. An hour either way also wraps safely around midnight: at 0:05 the list is "23:05,1:05", and neither entry is the current time. The "3:15" entry has to go from the unlisted case, since a run at 3:15 would match it.

The expected number is now the same for three things, so I compute it once, as one when both flags are true and zero otherwise. The present assertions count the success messages and the zips in the copy folder. I add the initial folder to that. BackupDirectory is described in this test class as the second folder, and a backup is probably written to the initial folder first and then copied, so one scheduled run should leave one file in each. In the negative rows, an empty initial folder also rules out a dump that was started and never copied.

Next is the refusal. CheckLastBackup is already exercised with Yes to the offer and No to whatever follows, and the second dialog is asserted to be the warning about no POS being online. What is asserted there is only dialogs: nothing looks at the folders afterwards. A handler that shows the warning and then backs up regardless would probably be caught by the dialog count, because more dialogs would follow, but one that deletes or writes files quietly would not be.

So I add a test that clicks Backup Database itself and answers No to everything. It expects exactly one dialog, the warning, with no password prompt behind it, and it expects both folders to be unchanged. I set MaxBackupCount to 1 and put two older zips in the copy folder beforehand. That matters: with a limit the folder already satisfies, a stray pruning step would delete nothing and the test would not notice. With two files against a limit of 1, it would remove one and the comparison of names would fail.

I also add the folder checks to the reminder theory, since its rows set up the same situation by another route. The initial folder must be empty, and the copy folder must hold one file when the row created one and none when it did not. These sit ahead of the branch on offer, so they apply to the row without a dialog as well as to those with one.

The reminder theory has a gap in its values too. NotifyLastBackupDays is 3, and the rows use no backup, 3 days and 1 day. A limit that is off by one, offering already at 2 days, passes all three. I add a row with daysAgo 2, whose zip is 2 days and 1 minute old, and expect no dialog. Together with the 3-day row this brackets the limit from both sides. I don't add a row well beyond 3 days, because the text says "3 days" for a zip that is 3 days old, and from that alone I can't tell whether the number is the age or the setting; that would need checking before anything is asserted about it.

LastBackupDateIsTheNewestDateInTheNamesOfEitherFolder says either folder, but the newest matching name, 20240305123456, is always in copyFolder, while initialFolder tops out at 20240301080000. An implementation that reads only the copy folder returns 5 March 2024 12:34:56 and passes. I turn it into a theory that swaps the two folders. In the swapped row the copy folder holds only 1 March and 1 January, so that same implementation returns 1 March 08:00 and fails. The two 2025 decoys, one for another database and one ending in ".txt", travel with the newest file, so both folders get to show that such names are skipped.

Pruning has the weakest direct check. MaxBackupCountZeroPrunesNothing calls LimitDatedFiles with 0 and expects all three names back, which a method with an empty body also satisfies. I make it a theory over the limit and the number kept. A limit of 1 leaves only the 20240103 zip, and 2 leaves 20240102 and 20240103. Limits of 3 and 4 leave all three, which covers a folder exactly at the limit and one below it. The row with 0 stays, so the special meaning of zero is still held. The test's name has to change with it, as it now covers more than zero.

In the same theory I add one zip of another database, dated 2023 and so older than all the others. If the regex passed to LimitDatedFiles failed to keep it out, it would be the first to go at a limit of 3, where four files would be counted. I compare the names of our own database separately and then assert that the foreign zip is still present, so the expectation does not depend on how the two database names sort. The files are created in date order, because I only want to claim which dates survive, not how the method orders files that were written out of sequence.

An alternative was to run a full backup for each limit. It would be closer to real use, but each row would need a dump of every table and a run through the dialogs, just to learn something about file names. Calling LimitDatedFiles by reflection is already how this test works, and the new rows cost only a few empty files. I do assume that the limit passed in is the number of files to keep, as its use with MaxBackupCount suggests; the rows for 1 and 2 would show at once if that were wrong.

All of this stays within the helpers the class has, namely Set, CreateZip, Zips, Call and Dialogs.Answer. The only settings involved are BackupTime, AutoBackup, MaxBackupCount and NotifyLastBackupDays, which these tests already set, so restoring them should need no further work. No present expectation is dropped: each old case survives as a row with the same inputs and the same result, and the new rows stand beside it.

@@ -183,9 +183,10 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ScheduledBackupStartsAtItsBackupTimeWhenAutoBackupIsOn(bool autoBackup)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ScheduledBackupStartsAtItsBackupTimeWhenAutoBackupIsOn(bool autoBackup, bool timeListed)
         {
             // Both ticks below fall in one minute.
             if (DateTime.Now.Second > 40)
@@ -194,9 +195,13 @@
             // it waits 16 s, so now and both ticks share one H:mm.
             var now = DateTime.Now;
             Set("AutoBackup", autoBackup);
-            // The current minute is the second entry of a comma-separated list, e.g. "3:15,9:05";
-            // "H" gives no leading zero for hours below 10.
-            Set("BackupTime", "3:15," + now.ToString("H:mm"));
+            // When listed, the current minute is the second entry of a comma-separated list, e.g.
+            // "3:15,9:05"; "H" gives no leading zero for hours below 10. Otherwise the list holds
+            // the same minute an hour earlier and an hour later, e.g. "8:05,10:05", far enough
+            // away that a slow run cannot reach either.
+            Set("BackupTime", timeListed
+                ? "3:15," + now.ToString("H:mm")
+                : now.AddHours(-1).ToString("H:mm") + "," + now.AddHours(1).ToString("H:mm"));
             using (var form = new MainForm())
             {
                 // The 30 s timer ticks twice in the minute; the second tick starts no other backup.
@@ -206,10 +211,13 @@
                     Reflect.Click(form, "_runningTimer_Tick");
                 }, RunBackup);
 
-                // One success message and one zip when AutoBackup is on, showing the second tick
-                // started nothing; none at all when it is off.
-                Assert.Equal(autoBackup ? 1 : 0, dialogs.Count(x => x.Contains("Backup database successful!")));
-                Assert.Equal(autoBackup ? 1 : 0, Zips(copyFolder).Length);
+                // One success message and one zip in each folder when AutoBackup is on and the
+                // minute is listed, showing the second tick started nothing; none at all when
+                // AutoBackup is off or the minute is not listed.
+                var expected = autoBackup && timeListed ? 1 : 0;
+                Assert.Equal(expected, dialogs.Count(x => x.Contains("Backup database successful!")));
+                Assert.Equal(expected, Zips(initialFolder).Length);
+                Assert.Equal(expected, Zips(copyFolder).Length);
             }
         }
 
@@ -239,6 +247,26 @@
             }
             Assert.Empty(Zips(initialFolder));
             Assert.Equal(new[] { prefix + "20200101100000.zip" }, Zips(copyFolder));
+        }
+
+        [Fact]
+        public void BackupDatabaseDeclinedAtItsWarningLeavesBothFoldersAlone()
+        {
+            // Two zips against a limit of 1, so pruning after the refusal would show as well.
+            Set("MaxBackupCount", 1);
+            var names = new[] { prefix + "20200101100000.zip", prefix + "20200102100000.zip" };
+            foreach (var name in names)
+                CreateZip(copyFolder, name);
+            using (var form = new MainForm())
+            {
+                var dialogs = Dialogs.Answer(() => Reflect.Click(form, "backupDatabaseToolStripMenuItem_Click"), dialog => DialogResult.No);
+
+                // The warning is the only dialog: no password is asked for and no result shown.
+                Assert.Equal(1, dialogs.Count(x => x.Contains("Please run only this when there're no POS online")));
+                Assert.Single(dialogs);
+            }
+            Assert.Empty(Zips(initialFolder));
+            Assert.Equal(names, Zips(copyFolder));
         }
 
         [Fact]
@@ -304,13 +332,14 @@
         [Theory]
         [InlineData(null, "You currently have no existing backup.")]
         [InlineData(3, "You haven't backed up in 3 days.")]
+        [InlineData(2, null)]
         [InlineData(1, null)]
         public void CheckLastBackupOffersABackupWhenThereIsNoneOrItIsOld(int? daysAgo, string offer)
         {
             Set("NotifyLastBackupDays", 3);
             // With NotifyLastBackupDays 3, no zip gives the "no existing backup" offer, a zip 3
-            // days and 1 minute old is past the limit and gives the "3 days" offer, and one 1 day
-            // old gives no dialog.
+            // days and 1 minute old is past the limit and gives the "3 days" offer, and one of 2
+            // days or 1 day, each and 1 minute, is short of the limit and gives no dialog.
             if (daysAgo.HasValue)
                 CreateZip(copyFolder, prefix + DateTime.Now.AddDays(-daysAgo.Value).AddMinutes(-1).ToString("yyyyMMddHHmmss") + ".zip");
             using (var form = new MainForm())
@@ -321,6 +350,10 @@
                 // Database warning, gets No, so two dialogs appear when an offer is made.
                 var dialogs = Dialogs.Answer(() => Call(form, "CheckLastBackup"), dialog => count++ == 0 ? DialogResult.Yes : DialogResult.No);
 
+                // Neither the check nor the declined warning writes or deletes a backup: only the
+                // zip created above, if any, is there.
+                Assert.Empty(Zips(initialFolder));
+                Assert.Equal(daysAgo.HasValue ? 1 : 0, Zips(copyFolder).Length);
                 if (offer == null)
                 {
                     Assert.Empty(dialogs);
@@ -334,24 +367,36 @@
             }
         }
 
-        [Fact]
-        public void LastBackupDateIsTheNewestDateInTheNamesOfEitherFolder()
-        {
-            CreateZip(initialFolder, prefix + "20240301080000.zip");
-            CreateZip(initialFolder, prefix + "20240101080000.zip");
-            CreateZip(copyFolder, prefix + "20240305123456.zip");
-            CreateZip(copyFolder, "AutosyncBackup_otherdb_10_20250101080000.zip");
-            CreateZip(copyFolder, prefix + "20250101080000.txt");
-
-            // The initial folder's newest is 20240301, but the copy folder's 20240305123456 is
-            // newer; the 2025 names belong to another database or are not ".zip", so they are
-            // skipped.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastBackupDateIsTheNewestDateInTheNamesOfEitherFolder(bool newestInInitialFolder)
+        {
+            var newestFolder = newestInInitialFolder ? initialFolder : copyFolder;
+            var olderFolder = newestInInitialFolder ? copyFolder : initialFolder;
+            CreateZip(olderFolder, prefix + "20240301080000.zip");
+            CreateZip(olderFolder, prefix + "20240101080000.zip");
+            CreateZip(newestFolder, prefix + "20240305123456.zip");
+            CreateZip(newestFolder, "AutosyncBackup_otherdb_10_20250101080000.zip");
+            CreateZip(newestFolder, prefix + "20250101080000.txt");
+
+            // The older folder's newest is 20240301, but the other folder's 20240305123456 is
+            // newer, whichever of the two it is; the 2025 names belong to another database or are
+            // not ".zip", so they are skipped.
             Assert.Equal(new DateTime(2024, 3, 5, 12, 34, 56), BackupBackgroundWorker.GetLastBackupDate());
         }
 
-        [Fact]
-        public void MaxBackupCountZeroPrunesNothing()
-        {
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        public void MaxBackupCountKeepsTheNewestBackupsAndZeroPrunesNothing(int limit, int kept)
+        {
+            // Older than all the others, so it would be pruned first if it were counted.
+            const string otherDatabase = "AutosyncBackup_otherdb_10_20230101000000.zip";
+            CreateZip(copyFolder, otherDatabase);
             var names = new[] { "20240101", "20240102", "20240103" }.Select(x => prefix + x + "000000.zip").ToArray();
             foreach (var name in names)
                 CreateZip(copyFolder, name);
@@ -359,10 +404,13 @@
             // hence the null target.
             var regex = (string)typeof(BackupBackgroundWorker).GetProperty("BackupFileRegex", Any).GetValue(null);
 
-            // A limit of 0 is passed, and all three dated zips are expected to remain.
-            Call(new BackupBackgroundWorker(), "LimitDatedFiles", copyFolder, regex, 0);
-
-            Assert.Equal(names, Zips(copyFolder));
+            Call(new BackupBackgroundWorker(), "LimitDatedFiles", copyFolder, regex, limit);
+
+            // The names are in date order, so the newest are the last ones; a limit of 0 means no
+            // limit, and one the folder does not exceed removes nothing.
+            var zips = Zips(copyFolder);
+            Assert.Equal(names.Skip(names.Length - kept), zips.Where(x => x != otherDatabase));
+            Assert.Contains(otherDatabase, zips);
         }
     }
 }
